Currency messages can bring a symbol filled up with trailing blanks to a fixed width. Today that text is taken literally. Because the symbol is the whole key of a currency, "USD" and "USD  " count as two currencies, and an integrated currency can be refused as renamed when only the padding differs.

Please make currency receipt treat trailing blanks as padding. New currencies should get the clean symbol, and a currency already stored must keep its symbol exactly as it is. Real symbol changes must still be refused, including differences in letter case or leading blanks.

The symbol of a currency message reaches the RM side at two points, and both take it as it comes. When the first key entry has no RM key, DoGetPrimaryKeysByBusinessContent builds one from BusinessContent.Symbol. Later DoPrepareDataset writes the same property into SIMBOLO on every row. Nothing in either place allows for a sender that fills the symbol up with blanks. For a description that would be cosmetic, but here the symbol is the key.

The third point is the rename check in DoBeginPrepareDataset. Outside business events it compares the row's symbol with the one held by the mapping, using a plain string inequality, and throws RMSValidateException when they differ. If the mapping holds "BRL" and the row carries "BRL  ", the inequality is true and the message is refused as a rename, although nobody has renamed anything. With the padding ignored, both sides reduce to "BRL" and the message goes on.

Take a new currency that arrives as "USD  " with no RM key. At present the key becomes an array holding "USD  ", and SIMBOLO gets the same five characters. If someone has already registered "USD" by hand, whether the two meet depends on how the database compares trailing blanks, which is not something this adapter should rely on. After the change the key is "USD", and a row without a symbol receives "USD" as well.

The simplest approach would be to strip the blanks at every assignment, but that is unsafe for data already saved. A currency received earlier with padding may be stored as "BRL ". Writing "BRL" over it would change the key of an existing row, and quotations or other records probably refer to that key. So DoPrepareDataset first asks whether the row already carries the same symbol apart from padding. If it does, the row keeps its own spelling; otherwise it takes the cleaned symbol from the message.

That rule also helps in the opposite direction. If the row holds "BRL" and the message brings "BRL  ", the present assignment puts the padded text into the key column of a clean row. Under the new condition the row stays "BRL". A row whose SIMBOLO is null always takes the message's symbol, so I test for null explicitly instead of letting an empty conversion result decide. TIPO and DEFASAGEM are still assigned on every row.

For the same reason I leave the simbol variable in DoBeginPrepareDataset as the row gives it, and relax only the comparison with the mapping. Cleaning the variable itself would affect anything else that uses it, and a mapping saved with a padded value might then no longer be found by its exact text. Comparing without padding removes the false refusal and leaves the stored spelling alone on both sides.

I limit the tolerance to blanks at the end. That is what fixed-width padding produces, and it is the only difference I can safely call meaningless. A full trim would also join " BRL" with "BRL", and a case-insensitive comparison would join "brl" with "BRL"; either would let through something the check refuses today. With TrimEnd on the blank character, "EUR" against a mapping of "BRL" still throws, and so do both of those near misses. A tab or line break at the end is not padding either, so it still counts as a difference.

Two small private helpers fit this better than repeating the trimming in each method. One removes the padding and the other compares two symbols through it, so the meaning of padding is defined once. A missing symbol stays null, which means the key fallback and the row assignment behave as they do now for a message without one. A symbol made only of blanks becomes an empty string; it identifies no currency in either form, and I do not add a new validation for it here.

There is a limit to accept. When a padded currency is already stored but its key entry arrives without an RM key, the fallback now asks for the clean symbol, and a database that treats trailing blanks as significant may not find the old row. An integrated currency should probably arrive with its key already resolved from the mapping, so I expect this to be rare. How the base fills SIMBOLO on a new row still has to be checked, since a row that already holds padded text keeps it.

Tests should pin down the key and the row separately. "USD  " with no RM key must give "USD" in both when the row starts empty. A row holding "BRL " must keep it whether the message brings "BRL" or "BRL  ", and a row holding "BRL" must not gain blanks. For the rename check, "BRL  " against "BRL" must pass outside business events, while "EUR", "brl" and " BRL" against "BRL" must still raise the validation exception.

@@ -6,6 +6,8 @@
  * its mapping rewritten and the row removed. DoPrepareDataset fills the row from the business
  * content. The primary key falls back to the symbol, and DoUpdateDBDePara reuses an existing
  * GlobalId before saving.
+ * Trailing blanks in a symbol are padding. They are removed from the symbol of a new currency,
+ * they do not count as a changed symbol, and they never alter the symbol a row already carries.
  */
 using System;
 using System.Data;
@@ -57,11 +59,17 @@
         {
             foreach (DataRow dr in parms.DataSet.Tables[TableName].Rows)
             {
-                // Every row receives the same constant TIPO and DEFASAGEM and the same values from
-                // the single BusinessContent.
+                // Every row receives the same constant TIPO and DEFASAGEM and the same description
+                // and decimal places from the single BusinessContent.
                 dr["TIPO"] = 'M';
                 dr["DEFASAGEM"] = 0;
-                dr["SIMBOLO"] = BusinessContent.Symbol;
+
+                // SIMBOLO is the key. A row that already carries this symbol keeps its own
+                // spelling, so padding in the message never changes the key of a stored currency.
+                // Any other row receives the symbol without padding.
+                if (dr.IsNull("SIMBOLO") || !IsSameSymbol(RMSConvert.ToString(dr["SIMBOLO"]), BusinessContent.Symbol))
+                    dr["SIMBOLO"] = RemoveSymbolPadding(BusinessContent.Symbol);
+
                 dr["DESCRICAO"] = BusinessContent.Description;
                 dr["NUMCASASDECIMAIS"] = BusinessContent.DecimalPlaces;
             }
@@ -96,8 +104,8 @@
                     {
                         // Refuses to rename an integrated currency. For example, if the mapping
                         // holds symbol A and the message brings symbol B, the whole message fails
-                        // with a validation error.
-                        if (simbol != de.GetValorRM("SIMBOLO"))
+                        // with a validation error. A difference in padding alone is not a rename.
+                        if (!IsSameSymbol(simbol, de.GetValorRM("SIMBOLO")))
                             throw new RMSValidateException(String.Format(Resources.SFinValidAlteraCodMoedaIntegrada));
 
                     }
@@ -135,6 +143,23 @@
 
         }
 
+        // A sender may fill the symbol up with blanks to a fixed width. Only those trailing blanks
+        // are removed: leading blanks, inner blanks and letter case belong to the symbol.
+        // A missing symbol stays missing.
+        private static string RemoveSymbolPadding(string symbol)
+        {
+            if (symbol == null)
+                return null;
+
+            return symbol.TrimEnd(' ');
+        }
+
+        // Tells whether two symbols name the same currency, whatever padding either one carries.
+        private static bool IsSameSymbol(string symbol, string otherSymbol)
+        {
+            return RemoveSymbolPadding(symbol) == RemoveSymbolPadding(otherSymbol);
+        }
+
         public override EAIValidatedSharedModeResult ValidateLevelCompanyBranch(EAIValidatedSharedModeParams parms, EAIValidatedSharedModeResult result, SharingModeEnum sharedModeEmpresa, SharingModeEnum sharedModeFilial)
         {
             // Company-exclusive sharing keeps the result valid with a message. Branch-exclusive
@@ -155,10 +180,11 @@
         protected override void DoGetPrimaryKeysByBusinessContent(ref EAIPrimaryKeysDataServerResult result)
         {
             // Only the first key entry is considered. When it has no RM key yet, the business
-            // content's symbol becomes the key before the base resolves it.
+            // content's symbol, without padding, becomes the key before the base resolves it.
+            // A key that is already set is left as it is.
             var primaryKey = result.ListPrimaryKeys.FirstOrDefault();
             if (primaryKey.PrimaryKeyRM == null)
-                primaryKey.PrimaryKeyRM = new string[] { this.BusinessContent.Symbol };
+                primaryKey.PrimaryKeyRM = new string[] { RemoveSymbolPadding(this.BusinessContent.Symbol) };
 
             base.DoGetPrimaryKeysByBusinessContent(ref result);
         }
